The member page tests check that an uploaded profile picture comes back and that a rolling-ads upload changes the chosen slide. They never check the other side of either promise. Nothing shows that one member's picture stays out of another member's session, or that a rejected upload in a fresh session leaves the handler empty. Nothing shows that replacing the second slide leaves the first slide alone. A handler that served a shared picture, or an upload that wrote more than one slide, would still pass. The tests should pin both of these down.

The profile picture test logs one member in and reads the handler before any upload, getting an empty body. It then uploads a 3×2 PNG, sends a three-byte file that is rejected, and decodes what the handler returns. All of this happens in one session. The header comment says the upload "puts in the session", but no test holds the handler to that. If the picture were kept in something shared across sessions, such as a static field or application state, every assertion in that test would still pass, because the only reader is the session that uploaded.

I want a separate test with two members. The first uploads a small PNG, and a second member then logs in through its own Site. Each Site.LoggedIn call probably builds its own client and cookie jar, so the second member has its own session. After the first upload, the second member's handler must return an empty body. I also repeat the rejected three-byte upload in that fresh session. It must show "The file that you uploaded is not an image." and must still leave the handler empty. That covers the case the existing test cannot reach: a rejection when no earlier picture is there to fall back on. Finally the first member's handler must still decode to the uploaded picture, so the second session's activity did not disturb it.

I could bolt these steps onto the existing upload test. That would make it long and blur what fails. A separate Fact keeps the single-session round trip and the cross-session isolation apart, and it reuses exactly the calls the file already makes: LoggedIn, Get, PostBack with file bytes, Html and GetBytes.

For the picture I use a 2×2 bitmap with pixel (0,0) set to 255,10,120,240. Its colour differs from the other test's pixel, so a leaked picture from a parallel test would not match by accident. PNG is lossless, so comparing Size and GetPixel(0,0) exactly is sound. The second member's handler response is compared with "" through Html, just as the existing test does before its upload.

The rolling-ads test posts value "2" and checks that image002.jpg now holds the replacement bytes. The comment explains that the page numbers files by SelectedIndex + 1. A page that wrote every slide, or the chosen slide plus its neighbour, would still satisfy that assertion. The first slide is probably image001.jpg, since index 0 gives 1 under that numbering. I read its bytes before the upload and require them to be identical after the replacement.

This is only a read, so the finally block's restore of image002.jpg stays as it is and nothing new has to be restored. The capture happens before the try block, next to where the original image002 bytes are kept. If image001.jpg were missing, GetBytes would probably fail early rather than mid-test, which is the clearer failure.

Take the rolling-ads case as an example. Today, an upload that writes the seven replacement bytes to both image001.jpg and image002.jpg passes. With the new check, the first slide read back is those seven bytes rather than its original contents, so the equality fails. For the picture, suppose a handler keeps the last upload in a shared field. Today it passes. Under the new test, the second member's handler returns the PNG bytes instead of "", and the test fails.

The file's header comment describes what the tests cover and says each test registers a fresh member. The new test registers two members, and the coverage now includes session isolation and untouched slides. I rewrap that comment so it stays accurate. The finally-block sentence and the rest of the file stay unchanged, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site through Site as a logged-in member: the profile page's fields, the
- * profile picture that an upload puts in the session and ProfilePicture.ashx serves back, and
- * replacing a rolling-ads image. Each test registers a fresh member under a unique email. The
- * rolling-ads test changes a file on the server and restores it in a finally block.
+ * profile picture that an upload puts in the session and ProfilePicture.ashx serves back only to
+ * that session, and replacing one rolling-ads image without touching the others. Every member a
+ * test logs in is registered fresh under a unique email. The rolling-ads test changes a file on
+ * the server and restores it in a finally block.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,36 @@
         }
 
         [Fact]
+        public void ProfilePictureIsKeptInTheUploadersSessionOnly()
+        {
+            UserModel owner;
+            Site site = Site.LoggedIn(out owner);
+            var picture = new Bitmap(2, 2);
+            picture.SetPixel(0, 0, Color.FromArgb(255, 10, 120, 240));
+            var png = new MemoryStream();
+            picture.Save(png, ImageFormat.Png);
+            site.Get("Pages/Register.aspx");
+            site.PostBack(null, "MainContent$uploaderProfileImage2", png.ToArray(), "MainContent$btnUpdateImageProfile", "Update");
+
+            // A second member logs in through its own Site, so its session must not see the first
+            // member's picture.
+            UserModel other;
+            Site otherSite = Site.LoggedIn(out other);
+            otherSite.Get("Pages/ProfilePicture.ashx");
+            Assert.Equal("", otherSite.Html);
+            // With no earlier picture to keep, a rejected upload must leave the handler empty.
+            otherSite.Get("Pages/Register.aspx");
+            otherSite.PostBack(null, "MainContent$uploaderProfileImage2", new byte[] { 1, 2, 3 }, "MainContent$btnUpdateImageProfile", "Update");
+            Assert.Contains("The file that you uploaded is not an image.", otherSite.Html);
+            otherSite.Get("Pages/ProfilePicture.ashx");
+            Assert.Equal("", otherSite.Html);
+
+            var shown = new Bitmap(new MemoryStream(site.GetBytes("Pages/ProfilePicture.ashx")));
+            Assert.Equal(picture.Size, shown.Size);
+            Assert.Equal(picture.GetPixel(0, 0), shown.GetPixel(0, 0));
+        }
+
+        [Fact]
         public void UploadingRollingAdsReplacesTheChosenImageForMembersOnly()
         {
             var visitor = new Site();
@@ -93,6 +124,9 @@
             Site site = Site.LoggedIn(out user);
             // The original bytes are kept so that the finally block can put the shared file back.
             byte[] original = site.GetBytes("Images/ImageRotator/image002.jpg");
+            // The first slide is only read, so it needs no restoring; it must come through the
+            // replacement of the second slide untouched.
+            byte[] first = site.GetBytes("Images/ImageRotator/image001.jpg");
             byte[] replacement = new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
             site.Get("Pages/UploadRollingAds.aspx");
             site.PostBack(null, "MainContent$btnUpload", "Upload");
@@ -105,6 +139,7 @@
                 site.PostBack(null, "MainContent$uploaderRollingAd", replacement, "MainContent$ddlSlide", "2", "MainContent$btnUpload", "Upload");
                 Assert.Contains("The second image of the rolling ads has been replaced.", site.Html);
                 Assert.Equal(replacement, site.GetBytes("Images/ImageRotator/image002.jpg"));
+                Assert.Equal(first, site.GetBytes("Images/ImageRotator/image001.jpg"));
             }
             finally
             {
